Once the player has collected the daily coins, the X button is dead until the pass card window closes by itself, even after the coins are in. Let X dismiss the window as soon as the coins are credited, so nobody has to sit out the remaining wait.

Collecting sets m_bIsCollect before the first wait in DelayCloseWindow, and OnClickXBtn acts only while that flag is false. From the collect click on, X is therefore ignored for the full 1.5 s plus 2.5 s. The first stretch has a purpose, because the coins are not credited until it ends. The second only holds the window open after UpdateCoin has run, and there an ignored X just feels broken.

I keep m_bIsCollect as the one guard on crediting and add a separate flag, m_bCanCloseEarly, which says that the coins are in and the window is only waiting to close. Letting X work from the very first moment would mean crediting from the click and keeping the coroutine from crediting again, which puts the payout at risk for little gain. I also prefer not to stop coroutines from the click handler: StopAllCoroutines could catch ones the base class probably runs. Whichever side closes first clears the flag, and the other side then finds it false.

Take a click on X 2.0 s after collecting. Today it does nothing and the window closes at 4.0 s. With the flag, ClickXButton runs at 2.0 s, and if the object still exists at 4.0 s the coroutine skips its own close. A click at 1.0 s is ignored both before and after, and with no further click the close still comes at 4.0 s. X without collecting first still credits and closes at once. A second X click while the window is going away does nothing, since the flag is already cleared.

The shop tests call OnClickCollectBtn on this window, and that path keeps its timing when X is left alone. The comments about X during the delay and about the closing time need to match. A test should pin down that X at 1.0 s neither closes nor credits, that X at 2.0 s closes exactly once, and that the coin total rises by m_iCoin only once in both cases.

@@ -2,7 +2,8 @@
  * Shows the pass card daily coin reward. While the subscription still has days left, it also shows
  * a per-second countdown to the next collection, corrected when the app returns from the
  * background. Collecting plays a coin flight, credits the coins after 1.5 s and closes after a
- * further 2.5 s. The X button credits and closes at once. m_bIsCollect ensures coins are credited
+ * further 2.5 s, or sooner if X is clicked once the coins are credited. Without collecting first,
+ * the X button credits and closes at once. m_bIsCollect ensures coins are credited
  * at most once across the collect, X and destroy paths.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private PassCardCtrl.PassCardStatus 		m_PassCardStatus = PassCardCtrl.Instance.m_PassCardStatus;
 
 	private bool 								m_bIsCollect = false;
+	// True only between crediting the collected coins and closing the window.
+	private bool 								m_bCanCloseEarly = false;
 	private int									m_CountDown;
 	void Start()
 	{	
@@ -90,19 +93,28 @@
 			m_bIsCollect = true;
 			UpdateCoin ();
 			ClickXButton (null);
+		} else if (m_bCanCloseEarly == true) {
+			// The coins are already credited, so only the remaining wait is skipped.
+			m_bCanCloseEarly = false;
+			ClickXButton (null);
 		}
 	}
 
 	IEnumerator DelayCloseWindow()
 	{
-		// The flag is set before the waits, so a click on X during the delay does nothing.
+		// The flag is set before the waits, so a click on X before the coins are credited does
+		// nothing. After that, X may close the window ahead of the second wait.
 		if (m_bIsCollect == false) {
 			m_bIsCollect = true;
 			PlayCoinFly ();
 			yield return new WaitForSeconds (1.5f);
 			UpdateCoin ();
+			m_bCanCloseEarly = true;
 			yield return new WaitForSeconds (2.5f);
-			ClickXButton (null);
+			if (m_bCanCloseEarly == true) {
+				m_bCanCloseEarly = false;
+				ClickXButton (null);
+			}
 		}
 	}
 
